The description of a user setting event is only its comment; the type never appears. Two events of different types with the same comment read identically, and one with a type but no comment has an empty description. Let each event opt in to having its type in the description, as the type, a colon and a space, then the comment. If either part is empty, show the other alone. The choice should be kept with the event's other metadata, and be off when missing or unreadable, so existing events keep today's description.

GetLocalizedDescription returns this.Comment and nothing else, and the comment above that return says outright that the type is not included. So the omission is a deliberate choice, not an accident. The class nevertheless carries a public Type string next to Comment, and anyone reading only the description has no way to learn what it holds.

The loss is easy to show. Take an event with Type "Laser" and Comment "changed by user", and a second one with Type "Filter" and the same comment. Both give "changed by user" today, so the two descriptions cannot be told apart. With Type "Laser" and an empty Comment, the description is an empty string even though the event does know something worth showing.

The simplest remedy would be to always put the type in front. I rule that out because the present text is stated as intended, and whatever displays or exports descriptions probably relies on it being exactly the comment. A change for every existing event would be a surprise. The type therefore has to be something an event asks for, with the current result as the default.

That leads to a boolean property, ShowTypeInDescription, on the metadata class itself. I prefer it to an extra parameter on GetLocalizedDescription, since that method is an override and its signature belongs to the base class. I also prefer it to a static switch, because a global setting would alter the text of unrelated events and would not travel with the data of the one event that needs it.

For storage I go through GetValue and SetValue, under a key of its own, rather than a plain backing field. A field would be forgotten as soon as the event is written out and read back, and cloning would need special handling for it. Values set through SetValue are probably carried along by both saving and cloning, though that rests on the base class and is worth confirming. The stored keys for the type and the comment are not touched; the new key is purely additional.

The value is kept as a string, either bool.TrueString or bool.FalseString, and read back with bool.TryParse. Those strings do not vary with culture, so an event saved on one machine reads the same on another. An event that has never had the option set yields the empty string passed as the default, TryParse returns false, and the property is false. A damaged value such as "maybe" ends up the same way, without an exception. The parse result and the parsed value are combined with a logical and, so a stored "False" also gives false.

With the option off, GetLocalizedDescription reaches the same return of this.Comment as it does now. The "Laser" event with "changed by user" still gives "changed by user", and the one with an empty comment still gives an empty string. Nobody who ignores the new property sees a different description.

With the option on, the first event gives "Laser: changed by user" and the second gives "Filter: changed by user", which is the distinction that is missing today. The joining is done in a small private method, GetDescriptionWithType, so the override itself stays a plain decision between two outcomes. The separator, a colon and a space, sits in a named constant instead of being buried in the concatenation.

The edge cases are the empty parts. Blind concatenation would give "Laser: " for an event without a comment and ": changed by user" for one without a type, and both look broken. I test the type first and return the comment alone if the type is empty, then return the type alone if the comment is empty. When both are empty, the first test already returns the empty comment, so the result is an empty string as it is now. Using string.IsNullOrEmpty means a null set by a caller is treated like an empty part. I do not trim: a comment made only of spaces counts as a comment and is shown as written.

The type goes into the text exactly as it is held, without translation. The method's name speaks of a localized description, but the comment is free text that is returned untouched, and I see no source of translated type names here. Inventing one would go well beyond this need. The time, duration and baseTime arguments remain unused, as they are today.

The documentation has to follow. The inline comment claiming that the type is not included becomes false, so it gives way to one that states the condition. The class, Type and Comment each get a short remark on how they relate to the description, because somebody setting Type would otherwise have no hint that it can be displayed. On the caller side, EventInformationMetadata exposes this class through its UserSetting property and looks it up by its type, and neither of those depends on what the description says.

A test should pin down the default first: a fresh event with both type and comment returns only the comment, and the property reads false. With the option on, it should cover both parts present, only the type, only the comment, and neither. Setting the option to true and back to false should restore the plain comment. Finally, a clone of an event with the option on should give the same description as its source, which also settles the assumption about cloned values.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Describes the UserSettingEventNotes event
     /// </summary>
+    /// <remarks>
+    /// The description of the event is its comment. Set <see cref="ShowTypeInDescription" />
+    /// to put the type of the event in front of the comment.
+    /// </remarks>
     public class UserSettingEventMetadata : EventMetadataBase
     {
         #region Fields
@@ -24,6 +28,16 @@
         /// </summary>
         public const string TimelineTrackName = @"UserSetting Track";
 
+        /// <summary>
+        /// Name of the stored value that tells whether the description includes the type.
+        /// </summary>
+        private const string ShowTypeInDescriptionKey = "ShowTypeInDescription";
+
+        /// <summary>
+        /// Text between the type and the comment in the description.
+        /// </summary>
+        private const string DescriptionSeparator = ": ";
+
         #endregion
 
         #region Properties
@@ -62,6 +76,10 @@
         /// <summary>
         /// Gets or sets the type of the event
         /// </summary>
+        /// <remarks>
+        /// The type is part of the description only if <see cref="ShowTypeInDescription" />
+        /// is set.
+        /// </remarks>
         public string Type
         {
             get
@@ -77,6 +95,10 @@
         /// <summary>
         /// Gets or sets the comment.
         /// </summary>
+        /// <remarks>
+        /// The comment is the description of the event, preceded by the type if
+        /// <see cref="ShowTypeInDescription" /> is set.
+        /// </remarks>
         public string Comment
         {
             get
@@ -86,6 +108,27 @@
             set
             {
                 this.SetValue("Comment", value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the description of the event
+        /// includes its type. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// An empty type or an empty comment is left out of the description.
+        /// </remarks>
+        public bool ShowTypeInDescription
+        {
+            get
+            {
+                // A missing or unparsable string gives false, so the description stays the comment.
+                bool showType;
+                return bool.TryParse(this.GetValue(ShowTypeInDescriptionKey, string.Empty), out showType) && showType;
+            }
+            set
+            {
+                this.SetValue(ShowTypeInDescriptionKey, value ? bool.TrueString : bool.FalseString);
             }
         }
 
@@ -127,8 +170,38 @@
         /// <inheritdoc />
         protected override string GetLocalizedDescription(DateTime time, double duration, DateTime baseTime)
         {
-            // The description is just the comment; the type is not included.
+            // The type is included only when this event asks for it.
+            if (this.ShowTypeInDescription)
+            {
+                return this.GetDescriptionWithType();
+            }
+
             return this.Comment;
+        }
+
+        /// <summary>
+        /// Gets the description that includes the type of the event.
+        /// </summary>
+        /// <returns>
+        /// Returns the type and the comment, or only one of them if the other is empty.
+        /// </returns>
+        private string GetDescriptionWithType()
+        {
+            string type = this.Type;
+            string comment = this.Comment;
+
+            if (string.IsNullOrEmpty(type))
+            {
+                return comment;
+            }
+
+            // Without a comment the type stands alone, with no separator after it.
+            if (string.IsNullOrEmpty(comment))
+            {
+                return type;
+            }
+
+            return type + DescriptionSeparator + comment;
         }
 
         #endregion
